The editor tests turn the editor on and can finish with it still on, sometimes with the command line still open. The on/off state is static and the shortcut only flips it, so one test's leftovers can switch the editor off for the next. Switching off is also checked only straight after switching on, with nothing done in between.

Every editor test should end with the editor off, even when it fails. The tests should also cover leaving the editor after real work: placing, a drag still held, panning, zooming, an open line, and a reloaded level.

The header comment already names the weakness. Open does not set the static Editor.active, it flips it with LeftShift plus OemTilde, so a test is only sound if the editor is off when it starts. Nothing in Open checks that, and nothing turns the editor off afterwards. The test about the open line even asserts at its end that Editor.active is true, and then returns with the line open.

Take two tests in a row. The first ends with Editor.active true. If starting a game does not reset that flag, which still has to be checked, the second test's Open presses the shortcut and flips true to false. It then goes on as if the editor were on, and the failure shows up at some wall count or zoom value far from the cause. With the cleanup I have in mind, the flag is false again before the second test starts, and the same key press turns it to true as intended.

The second gap is coverage. The first test turns the editor on, checks active, Paused and the camera focus, and at once turns it off and checks all three again. Nothing happens in between: no wall placed, no button held, no panning, no zoom. Leaving after work is the ordinary case for whoever uses the editor, and it is where leftover state would do harm.

Both gaps come down to leaving the editor properly, so I treat them as one job. xunit builds a fresh instance of the test class for each fact and each theory row, and disposes it afterwards if it is IDisposable. That gives me one hook that also runs when an assertion has thrown. A try and finally in each test would do the same with far more noise, and a new test could easily forget it.

Dispose needs the game that the test drove, so Open has to remember it in a field, and therefore stops being static. The first test starts its own game without Open, so it must store it too. I leave the other helpers static with their game parameter. Moving them all onto the field would touch nearly every line and gain nothing for this purpose.

I also consider simply assigning false to Editor.active. It is shorter, but it goes round the code under test: the game would stay paused with the camera on the Editor, and I would have to rely on the flag being writable from here. Going through the keys makes each test prove that the editor can be left from whatever state it reached, which is the coverage I want anyway.

Order matters in the cleanup. A failed test may hold keys or a mouse button, and the line types a key when it is released. So Dispose lets go of keys and buttons first and steps two frames, so that a late character lands before I look at the line. If no game was ever started, it stops there.

Then the line. While it is open the shortcut only types, as the existing test on that point shows, so the line must close before the editor can go off. Enter closes it but also submits what stands there, and a half-typed save or load should not run during cleanup. I therefore press Back once per character in InProgress, treating null as empty, then type "c" and submit that. How a wholly empty line behaves on Enter I do not know, and "c" avoids depending on it. It is probably just an unknown command.

The open-line test is a good example. It leaves a typed D and a held LeftShift plus OemTilde behind. Today it stops there, with active true and the line open. Afterwards it releases the keys, steps two frames, wipes whatever those keys typed, closes the line on "c" and turns the editor off, and then checks again that there are no walls.

Open gets two checks around its key press: the editor must be off before it and on after it. I put the first one after the level has loaded rather than at the very top, because starting a game may reset the flag, and then an earlier check would complain about nothing. If some other test class leaves the editor on, the failure now appears at the point of the mistake.

For the new cases I pick cells whose state I can rely on. The save test places a wall at (2.5, 1.5) in the tutorial and counts one more, so that cell is free. With the editor off, a left click there must leave the count at walls. Once the editor is back on, the same click must give walls + 1, and after leaving again a right click must not take it away. Checking the same cell both ways shows that the click with the editor off had somewhere to land.

The held drag is the sharpest case. On the level "new", a press at (1.5, 2.7) puts a wall in cell 1. The editor then goes off with the button still down, and the mouse runs on through x 2.5, 3.5 and 4.5. The walls must still be in cell 1 alone, also after the editor comes back with the button released. Panning is left while it still glides, and must give the focus back to the player druid. After leaving, a Space drag from row 10 to 740 must not change the zoom, and Enter must not open the line.

The save test gains a last step too. After "l mine" the player is probably a new object, so leaving must hand the camera to game.DruidPlayer as it is then, not to one kept from before. The first test repeats its round three times, because state that builds up between rounds would not show in a single one. All its present checks but the one on OemTilde alone stay inside the loop.

One thing has to be watched on the first run. Only the tutorial is known to return the focus to the druid, and "new" may have no player. So the shared leaving step checks only that an open line has closed, the editor is off and the game is not paused, and the focus checks stay with tests that open the tutorial. If leaving fails on "new", that is a fault in the editor worth knowing about, not a reason to weaken the cleanup.

@@ -3,8 +3,9 @@
  * state, the camera and the gobs it places or removes. Open loads a level and toggles the editor
  * with LeftShift plus OemTilde. At, Click and Drag turn world points and pixel rows into mouse
  * steps. Type and Command turn text into key presses on the editor's command line. Line reads that
- * line's state through three non-public fields. Because Open toggles the static Editor.active
- * rather than setting it, each test needs the editor off when it starts.
+ * line's state through three non-public fields. Toggle only flips the static Editor.active, so
+ * each test needs the editor off when it starts. Dispose sees to that: after every test, passed or
+ * failed, it lets go of all input, closes the line and turns the editor off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,29 @@
 
 namespace Cursed.Tests
 {
-    public class EditorTests
+    public class EditorTests : IDisposable
     {
+        /// <summary>The game the running test drives, kept so that Dispose can reach it.</summary>
+        CursedGame current;
+
+        /// <summary>Runs after each test, since xunit makes a new EditorTests for every one.</summary>
+        public void Dispose()
+        {
+            // A failed test can stop with keys or buttons held. A key types on release, so two
+            // frames pass before Leave looks at the line.
+            Play.Keys();
+            Play.Mouse(500, 375);
+            if (current == null) return;
+            Play.Frames(current, 2);
+            Leave(current);
+        }
+
         [Fact]
         public void LeftShiftTildeTurnsTheEditorOnPausingAndFollowingItThenOff()
         {
             // The tutorial is reached through the main menu. OemTilde alone must leave the editor
             // off; it turns on only with LeftShift held.
-            CursedGame game = Play.Start();
+            CursedGame game = current = Play.Start();
             Play.Settle(game);
             Play.Click(game, "Tutorial");
             Play.Settle(game);
@@ -38,16 +54,20 @@
             Assert.False(Editor.active);
 
             // Turning the editor on pauses the game and moves the camera focus to the Editor.
-            // Turning it off unpauses and gives the focus back to the player druid.
-            Play.Press(game, Keys.LeftShift, Keys.OemTilde);
-            Assert.True(Editor.active);
-            Assert.True(game.Paused);
-            Assert.IsType<Editor>(Focus(game));
-
-            Play.Press(game, Keys.LeftShift, Keys.OemTilde);
-            Assert.False(Editor.active);
-            Assert.False(game.Paused);
-            Assert.Same(game.DruidPlayer, Focus(game));
+            // Turning it off unpauses and gives the focus back to the player druid. Every round
+            // must go like the first.
+            for (int round = 0; round < 3; round++)
+            {
+                Toggle(game);
+                Assert.True(Editor.active);
+                Assert.True(game.Paused);
+                Assert.IsType<Editor>(Focus(game));
+
+                Toggle(game);
+                Assert.False(Editor.active);
+                Assert.False(game.Paused);
+                Assert.Same(game.DruidPlayer, Focus(game));
+            }
         }
 
         [Fact]
@@ -85,6 +105,57 @@
         }
 
         [Fact]
+        public void ClicksPlaceAndRemoveNothingWhileTheEditorIsOff()
+        {
+            CursedGame game = Open("tutorial");
+            int walls = Walls(game).Count();
+            Command(game, ".=wall");
+
+            // A wall is selected, but with the editor off a left click places nothing.
+            Leave(game);
+            Assert.Same(game.DruidPlayer, Focus(game));
+            Click(game, 2.5f, 1.5f);
+            Assert.Equal(walls, Walls(game).Count());
+
+            // Back in the editor the same click does place one, so the cell was free before.
+            Toggle(game);
+            Command(game, ".=wall");
+            Click(game, 2.5f, 1.5f);
+            Assert.Equal(walls + 1, Walls(game).Count());
+
+            // The wall stays in the level when the editor goes off, and a right click on it no
+            // longer removes it.
+            Leave(game);
+            Assert.Equal(walls + 1, Walls(game).Count());
+            Click(game, 2.5f, 1.5f, right: true);
+            Assert.Equal(walls + 1, Walls(game).Count());
+            Assert.Contains(Walls(game), w => w.GobInfo.Loc == new Vector2(2, 1));
+        }
+
+        [Fact]
+        public void ADragStillHeldWhenTheEditorGoesOffPlacesNoMore()
+        {
+            CursedGame game = Open("new");
+            Command(game, ".=wall");
+            At(game, 1.5f, 2.7f);
+            At(game, 1.5f, 2.7f, left: true);
+            Play.Frames(game, 2);
+
+            // The button stays down while the editor goes off and the mouse runs on through x
+            // 2.5, 3.5 and 4.5. Only the wall from before is there.
+            Leave(game);
+            for (float x = 2.5f; x < 5; x += 1) At(game, x, 2.7f, left: true);
+            Play.Frames(game, 5);
+            Assert.Equal(new[] { 1 }, Walls(game).Select(w => w.X));
+
+            // With the button released, turning the editor on again does not resume the drag.
+            At(game, 4.5f, 2.7f);
+            Toggle(game);
+            Play.Frames(game, 5);
+            Assert.Equal(new[] { 1 }, Walls(game).Select(w => w.X));
+        }
+
+        [Fact]
         public void SpaceLeftDragAndWasdPan()
         {
             CursedGame game = Open("new");
@@ -107,6 +178,26 @@
             Play.Keys();
             Assert.Equal(-1.6f + 1.414f, Focus(game).Loc.X, 1);
             Assert.Equal(1.414f, Focus(game).Loc.Y, 2);
+        }
+
+        [Fact]
+        public void LeavingInTheMiddleOfAPanGivesTheCameraBackToTheDruid()
+        {
+            CursedGame game = Open("tutorial");
+            Play.Keys(Keys.D, Keys.W);
+            Play.Frames(game, 50);
+            Play.Keys();
+
+            // The editor goes off without waiting for the pan to stop. The druid has the focus at
+            // once and keeps it.
+            Leave(game);
+            Assert.Same(game.DruidPlayer, Focus(game));
+            Play.Frames(game, 100);
+            Assert.Same(game.DruidPlayer, Focus(game));
+            Assert.False(game.Paused);
+
+            Toggle(game);
+            Assert.IsType<Editor>(Focus(game));
         }
 
         [Fact]
@@ -130,6 +221,22 @@
         }
 
         [Fact]
+        public void SpaceRightDragDoesNotZoomWhileTheEditorIsOff()
+        {
+            CursedGame game = Open("tutorial");
+            Drag(game, 740, 10);
+            Assert.Equal(0.05f, game.Camera.Zoom);
+
+            // Whatever zoom the game settles on after the editor, a full drag down, which would
+            // reach the 2 limit in the editor, leaves it alone.
+            Leave(game);
+            Play.Frames(game, 100);
+            float zoom = game.Camera.Zoom;
+            Drag(game, 10, 740);
+            Assert.Equal(zoom, game.Camera.Zoom, 3);
+        }
+
+        [Fact]
         public void EnterOpensAndClosesTheLineKeysTypeOnReleaseWithBackspaceAndHistory()
         {
             CursedGame game = Open("new");
@@ -169,6 +276,31 @@
         }
 
         [Fact]
+        public void EnterOpensNoLineWhileTheEditorIsOff()
+        {
+            CursedGame game = Open("tutorial");
+            Command(game, ".=wall");
+            int lines = Line(game).Lines.Count();
+
+            // With the editor off a whole command goes nowhere: the line stays closed and gets no
+            // new entry.
+            Leave(game);
+            Play.Press(game, Keys.Enter);
+            Assert.False(Line(game).Active);
+            Type(game, "c");
+            Play.Press(game, Keys.Enter);
+            Play.Frames(game, 2);
+            Assert.False(Line(game).Active);
+            Assert.Equal(lines, Line(game).Lines.Count());
+
+            // The line is still closed when the editor comes back, and Enter opens it again.
+            Toggle(game);
+            Assert.False(Line(game).Active);
+            Play.Press(game, Keys.Enter);
+            Assert.True(Line(game).Active);
+        }
+
+        [Fact]
         public void PlacingAfterPanningAndZoomingLandsUnderTheCursor()
         {
             CursedGame game = Open("new");
@@ -201,6 +333,13 @@
 
             Assert.Equal(Vector2.Zero, Focus(game).Loc);
             Assert.True(Editor.active);
+            Assert.Empty(Walls(game));
+
+            // Once the keys are up and the line is closed, the same shortcut turns the editor off.
+            // The click made meanwhile does not place its wall late.
+            Play.Keys();
+            Play.Frames(game, 2);
+            Leave(game);
             Assert.Empty(Walls(game));
         }
 
@@ -283,6 +422,12 @@
                 // snapped cell (2, 1).
                 Assert.Equal(walls + 1, Walls(game).Count());
                 Assert.Contains(Walls(game), w => w.GobInfo.Loc == new Vector2(2, 1));
+
+                // Leaving the editor hands the camera to the druid of the reloaded level, and the
+                // loaded walls stay.
+                Leave(game);
+                Assert.Same(game.DruidPlayer, Focus(game));
+                Assert.Equal(walls + 1, Walls(game).Count());
             }
             finally
             {
@@ -297,13 +442,45 @@
         /// "tutorial" goes through the main menu's Tutorial button, and any other name is loaded
         /// directly once the start screen settles. The editor is then toggled on.
         /// </summary>
-        static CursedGame Open(string level)
+        CursedGame Open(string level)
         {
             CursedGame game;
-            if (level == "tutorial") game = Play.StartWith("Tutorial");
-            else { game = Play.Start(); Play.Settle(game); Play.Load(game, level); }
+            if (level == "tutorial") game = current = Play.StartWith("Tutorial");
+            else { game = current = Play.Start(); Play.Settle(game); Play.Load(game, level); }
+            // An editor left on by something else would be turned off here, so that fails at once.
+            Assert.False(Editor.active);
+            Toggle(game);
+            Assert.True(Editor.active);
+            return game;
+        }
+
+        /// <summary>Turns the editor on if it is off and off if it is on, unless the line is open.</summary>
+        static void Toggle(CursedGame game)
+        {
             Play.Press(game, Keys.LeftShift, Keys.OemTilde);
-            return game;
+        }
+
+        /// <summary>
+        /// Turns the editor off if it is on, closing the line first, since the shortcut only types
+        /// while the line is open. Text standing on the line is not run.
+        /// </summary>
+        static void Leave(CursedGame game)
+        {
+            if (!Editor.active) return;
+            if (Line(game).Active)
+            {
+                // Enter submits what is typed, and that could be half a save or load. So the text
+                // is wiped, and the line closes on "c", which the history test submits as well.
+                int typed = (Line(game).InProgress ?? "").Length;
+                for (int i = 0; i < typed; i++) Play.Press(game, Keys.Back);
+                Type(game, "c");
+                Play.Press(game, Keys.Enter);
+                Play.Frames(game, 2);
+                Assert.False(Line(game).Active);
+            }
+            Toggle(game);
+            Assert.False(Editor.active);
+            Assert.False(game.Paused);
         }
 
         static IFocus Focus(CursedGame game)
